If fetching or saving the sale receipt fails when the fund sale confirmation screen opens, the screen never tries again. The sale is already made, but the user has no file to share for as long as that screen lives. The view model should let the view offer another attempt, available only after a failed one. Opening the screen and its error handling should otherwise behave as they do now.

The receipt is requested and saved inside Initialize, which runs once as the screen is entered. If ObtenerJustificante or SaveFileFromByteArray throws, the assignment to Filepath is skipped, the catch hands the exception to the shared error handler with true, and the finally clears IsBusy. Nothing runs that block again. One brief network failure therefore leaves the screen without a receipt path, although the sale itself is behind the user.

The block already does everything a second attempt needs: it sets IsBusy, builds the request from InputParameter, saves the file and reports errors. So I let Initialize await the base call and then a private CargarJustificante that holds that same block, and I point a new command at the same method. A separate retry body would duplicate the request and could drift from the first. Looping automatically inside Initialize would keep the user waiting on entry and still give up eventually, so I prefer to leave the decision to the user. The title is assigned again on a retry, which is harmless because it is the same localized text.

The command must not be usable while the first load is running, or two loads could overlap and the first to finish would clear IsBusy for both. Checking for an empty Filepath is not enough, since it is also null during the first load. I use a flag, PuedeReintentarJustificante, which is lowered when an attempt starts and raised only once the error handler has returned. The command takes it as its can-execute condition, and the setter raises the can-execute notification when the value changes. MvxAsyncCommand refuses concurrent executions by default, which covers a double tap during a retry.

Take a first attempt where ObtenerJustificante throws and a second where it returns a receipt named venta.pdf. Today Filepath stays null after the first, and there is no second. With the change Filepath is still null after the first, but the flag is true and the command can execute; running it lowers the flag, and Filepath receives the path that the save returns. If the first attempt succeeds, Filepath is set as now and the flag stays false throughout. A failed retry goes through the same handler and makes the command available again.

The signing view model navigates here with the same arguments type, and the Android fragment is typed on this class; neither is affected, though the fragment needs a control bound to the command before users see the option. I still have to check what true means to the error handler: if it closes the screen, the retry would have no screen to appear on. A test should pin down the failure followed by success, that the command is unavailable during the first load and after a success, and that a second failure enables it again.

@@ -26,6 +26,12 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await CargarJustificante();
+        }
+
+        private async Task CargarJustificante()
+        {
+            PuedeReintentarJustificante = false;
             try
             {
                 IsBusy = true;
@@ -41,18 +47,38 @@
                     Accion = TipoAccionFondo.Alta
                 });
                 // If fetching or saving throws, this assignment is skipped and Filepath keeps its
-                // prior value, null on a fresh screen.
+                // prior value, null on a fresh screen. The catch then allows another attempt.
                 Filepath = await Mvx.IoCProvider.Resolve<IDocumentManager>().SaveFileFromByteArray(justificante.Justificante, justificante.Nombre);
             }
             catch (Exception exc)
             {
                 await HandleTalvotixError(exc, true);
+                PuedeReintentarJustificante = true;
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        private bool puedeReintentarJustificante;
+        /// <summary>
+        /// True once an attempt to get the receipt has failed, until the next attempt starts.
+        /// </summary>
+        public bool PuedeReintentarJustificante
+        {
+            get => puedeReintentarJustificante;
+            private set
+            {
+                if (SetProperty(ref puedeReintentarJustificante, value))
+                {
+                    ReintentarJustificanteCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private IMvxAsyncCommand _reintentarJustificanteCommand;
+        public IMvxAsyncCommand ReintentarJustificanteCommand => _reintentarJustificanteCommand ??= new MvxAsyncCommand(async () => await CargarJustificante(), () => PuedeReintentarJustificante);
 
         private IMvxAsyncCommand _verResumenCommand;
         public IMvxAsyncCommand VerResumenCommand => _verResumenCommand ??= new MvxAsyncCommand(async () => await ExecuteVerResumenCommand());
